The receive page can submit the same message more than once. While the send is awaiting the controller, the button stays active and nothing shows that work is in progress, so a second click starts a second receive. Going back to the page after a successful send also leaves the button ready to receive the message again.

Each message should be received at most once from this page. While it is being sent, the page should look busy and ignore further clicks. Once it has succeeded, clicking send again should offer to reopen the existing history record rather than resend.

Today `btnSend_Click` is an `async void` handler that goes straight into `await controller.send(this.MensajeReceptor)`. Nothing happens before that await, so the UI thread is free again as soon as the controller call starts. The button stays enabled and the cursor does not change. A second click while the first call is still pending runs the handler again and calls `controller.send` with the same `MensajeReceptor`. Two records are created and, if both succeed, two detail pages are pushed one after the other.

The page has a second path to a duplicate. The comment in the Loaded handler says Loaded fires again when the page is navigated back to, and the controller is kept across that. The page instance survives too, since it is navigated to as an object. After a successful send the user lands on `PageDetailHistorial`. If they press back, they return to this same page with the same `MensajeReceptor` bound and a live send button, and one more click receives the document a second time. The page keeps no record of having already succeeded.

I want two guards, both in this page. A flag marks a send in flight. It is set synchronously before the await and cleared in a `finally`. Because every click runs on the dispatcher thread, a plain bool is enough and needs no locking. A field also holds the `RegistroHistorial` from the last successful send. When that field is set, a click does not call the controller. It asks, with a Yes/No message box, whether to open the detail of the record already received, and navigates there on Yes. That lets the user get back to the record they might have wanted without the risk of creating another one.

For visible feedback I disable the clicked button and set `Mouse.OverrideCursor` to the wait cursor while the call runs, which needs `System.Windows.Input`. I take the button from `sender` with an `as Button` cast instead of relying on a control name from the markup. The handler already receives the button that raised the event, and the cast keeps working if the handler is ever wired to another button. The override cursor is application-wide, so it would also apply over message boxes. For that reason I clear it right after the await returns and at the top of the `catch`, and again in the `finally` as a safety net. That way the error dialogs and the navigation never appear under a wait cursor.

The code that builds `PageDetailHistorial`, sets `Registro` and calls `NavigationService.Navigate` is now needed in two places: after a fresh success and when reopening the remembered record. I move it into one private method that takes the record, and I keep its comment about setting `Registro` before `Navigate`. I considered disabling the button permanently after success, possibly in the Loaded handler. That would leave the user without a way back to the record and would need a reference to the button outside the click handler. Offering the detail is kinder and stays inside the click path.

Now the edge cases. When `controller.send` returns null, the existing error box with `getLogErrores()` still shows. The flag is cleared, the button is re-enabled and nothing is remembered, so the user can retry. An exception takes the same recovery path through `finally`, and the console line and message box in the `catch` keep their texts. The `catch` also still covers failures from resolving or navigating to the detail page, because that call sits inside the `try`. The remembered record belongs to the message the page was loaded with. The navigation host sets `MensajeReceptor` once, right after resolving the page and before it loads, so a stale record from a different message cannot arise in current use.

Take a slow send and a double click as an example. Today the first click calls `send`, and the second click, arriving during the await, calls `send` again: two `RegistroHistorial` rows and two navigations. With the guard, the first click sets the flag and disables the button, so the second click either never fires or returns at once on the flag. That gives exactly one call and one navigation.

Second example: a successful send, then back, then click. Today that makes a second `controller.send` call and shows a second detail page for a new record. With the change, the click finds the remembered record. Nothing goes to the controller, and the dialog "Este documento ya fue recibido." appears. Answering Yes opens the detail for the original record, and answering No leaves the page as it is.

A test, probably a UI-level one with a controller substitute whose `send` completes only when released, should pin three things. Only one `send` happens for two clicks made before it completes. The button is re-enabled after a null result and after an exception. After a success, a further click never reaches `send`.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using ViewDesktop.Controller;
 
@@ -21,6 +22,11 @@
     {
         private IKernel kernel;
         private ControllerRecepcionDocumentos controller;
+        // True while a send is awaiting the controller, so further clicks are ignored.
+        private bool enviando;
+        // Record returned by the last successful send. The page instance survives a navigation
+        // back, so this keeps the same message from being received twice.
+        private RegistroHistorial registroEnviado;
 
         public PageRecepcionDocumento(IKernel kernel)
         {
@@ -43,10 +49,30 @@
 
         private async void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the previous send is still pending would submit the message again.
+            if (enviando)
+                return;
+
+            if (registroEnviado != null)
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "Este documento ya fue recibido.\n¿Desea ver el detalle del registro?",
+                    "Galteto Facturación", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (respuesta == MessageBoxResult.Yes)
+                    mostrarDetalle(registroEnviado);
+                return;
+            }
+
+            Button boton = sender as Button;
+            enviando = true;
+            if (boton != null)
+                boton.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
 
             try
             {
                 RegistroHistorial result = await controller.send(this.MensajeReceptor);
+                Mouse.OverrideCursor = null;
 
                 // A null result means the send failed without throwing, so the reasons are read
                 // from the controller's log instead.
@@ -58,23 +84,38 @@
                 }
                 else
                 {
-                    PageDetailHistorial nextPage = this.kernel.Get<PageDetailHistorial>();
-                    // Registro is set before Navigate so the detail page's Loaded handler can
-                    // build its subject from it.
-                    nextPage.Registro = result;
-                    this.NavigationService.Navigate(nextPage);
+                    registroEnviado = result;
+                    mostrarDetalle(result);
                 }
             }
             catch (Exception ex)
             {
                 // This is an async void handler, so exceptions are caught here rather than
                 // reaching the dispatcher. They are written to the console and shown to the user.
+                Mouse.OverrideCursor = null;
                 Console.WriteLine(String.Format("Error: {0}", ex.ToString()));
                 MessageBox.Show(String.Format("Error al enviar el documento: {0}", ex.Message),
                     "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                enviando = false;
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
+        }
 
-
+        /// <summary>
+        /// Opens the history detail page for the given record in this page's navigation service.
+        /// </summary>
+        private void mostrarDetalle(RegistroHistorial registro)
+        {
+            PageDetailHistorial nextPage = this.kernel.Get<PageDetailHistorial>();
+            // Registro is set before Navigate so the detail page's Loaded handler can
+            // build its subject from it.
+            nextPage.Registro = registro;
+            this.NavigationService.Navigate(nextPage);
         }
     }
 }
